A school year node that is created before its parent node's field is set ends up with no classes, and it stays empty even after the field is set. The year then looks as if the grouping accepts none of its classes, which is wrong. Once the field is known, reading the node's classes should give those the grouping accepts. Nodes created with the field already set, and collections assigned from outside, should behave as today.

The constructor walks SchoolYear.Classes exactly once, and it adds a class only if Context is non-null and accepts it. Context comes from the parent node and is null until that node's field is set, so two different situations end the same way: a class the grouping refuses, and a class nobody could judge yet. In the second case every node is dropped, and nothing in the Classes property looks at the school year again. The emptiness that should be temporary becomes permanent.

Take a year with two classes, both acceptable to the grouping, built while Context is null. Today Classes.Count is 0, and it is still 0 after the field is set. With the change it is 0 while Context is null and 2 on the first read once Context exists. If Context is already there at construction and accepts only one of the two, the count is 1 today and remains 1, because the constructor still fills the collection straight away when it can.

I move the loop into a private method that does nothing until Context is available and runs its loop only once. The constructor calls it, and so does the getter of Classes. Listening for a change on the parent would be the more direct trigger, but it depends on the parent announcing its context, which I would have to check first. Filling on read needs only Context itself. It has a limit: setting the field does not by itself refresh a view that has already read an empty collection. The collection object stays the same, though, so the next read adds the nodes to it and an observer of that collection is told about them.

The public setter needs care. A caller may assign its own collection while Context is still null, and a later read must not push nodes into it. The setter therefore marks the classes as settled when it accepts a new value, and an assigned null also stays null. This means the constructor has to write its empty collection to the field directly, otherwise it would block its own filling. The mark is also set before the loop starts, so that if building a class node reads Classes on this node, the loop does not start a second time. The parent node reads Classes.Count right after constructing a year and otherwise asks the context about the year itself; that check still gets the same count when the context is present.

Tests should pin down four things: a year built without a context is empty, then holds exactly the accepted classes after the context appears; repeated reads neither duplicate nodes nor change the collection instance; a year built with a context is filled at once; and a collection assigned before the context exists is returned untouched afterwards. The fill is deliberately done once, so nodes already handed out, along with any checked state on them, are not replaced if the context later changes to another one. That matches the present behaviour of a filled year.

@@ -29,19 +29,11 @@
             SchoolYear = schoolYear;
             _schoolNode = schoolNode;
 
-            Classes = new ObservableCollection<ClassNodeViewModel>();
+            // Written to the field, since the setter marks the classes as already settled.
+            _classes = new ObservableCollection<ClassNodeViewModel>();
 
             IsChecked = false;
-            foreach (var @class in SchoolYear.Classes) {
-
-                var node = new ClassNodeViewModel(@class, this);
-                // Context comes from the parent node and is null until that node's field is set,
-                // so a year built before then gets no classes at all. Only classes the grouping
-                // accepts are kept; the rest are dropped.
-                if (Context != null && Context.CanAddSource(@class)) {
-                    Classes.Add(node);
-                }
-            }
+            FillClasses();
         }
 
         /// <summary>
@@ -74,22 +66,48 @@
         }
 
 
+        private bool _classesSettled;
         private ObservableCollection<ClassNodeViewModel> _classes;
         /// <summary>
         /// Gets what classes belong to this SchoolYear.
         /// </summary>
         /// <value>
-        /// The classes that are part of this SchoolYear.
+        /// The classes that are part of this SchoolYear. Empty as long as there is no context.
         /// </value>
         public ObservableCollection<ClassNodeViewModel> Classes {
-            get { return _classes; }
+            get {
+                FillClasses();
+                return _classes;
+            }
             set {
                 // Equality here is by reference, so assigning the same collection raises no event.
                 if (_classes == value) {
                     return;
                 }
+                // A collection from outside is kept as it is and never filled afterwards.
+                _classesSettled = true;
                 _classes = value;
                 OnPropertyChanged("Classes");
+            }
+        }
+
+        /// <summary>
+        /// Adds the classes the grouping accepts, once, as soon as there is a context to ask.
+        /// </summary>
+        private void FillClasses() {
+            // Context comes from the parent node and is null until that node's field is set.
+            var context = Context;
+            if (_classesSettled || context == null) {
+                return;
+            }
+
+            // Set before the loop, so that reading Classes meanwhile does not start it again.
+            _classesSettled = true;
+            foreach (var @class in SchoolYear.Classes) {
+                var node = new ClassNodeViewModel(@class, this);
+                if (context.CanAddSource(@class)) {
+                    _classes.Add(node);
+                }
             }
         }
 
